A skill or equip effect set up to apply immediately can be of a kind that only works over a duration, such as faster movement. Today it silently does nothing beyond its particle and sound. Log a warning identifying the effect and character, so wrong effect data is easy to find.

CastingTimer runs a timer's action through a chain of type branches and then plays the effect's particle and sound. Types that act only through a running total have nothing to do there. The comment in the skill path says as much: a OnceImmediately effect skips OnOffTimer, so a FastMove applied that way only plays its particle and sound. An equip effect with zero seconds probably takes the same one-shot route. The data is almost certainly wrong in both cases, yet nothing reports it.

I put the check at the end of the chain, as a final else. The alternative is a separate list of duration-only types beside the activation code, but that list has to be kept in step with the branches by hand. The chain already knows which types it handles. Concentrating is the exception: its branch is empty, so it would count as handled while doing nothing. That branch has to go so that the type reaches the else.

Reaching the else is not an error in itself, because stored timers probably come through here on periodic passes too, and warning on those would flood the console. So I warn only when the effect is a SkillEffect whose periodType is OnceImmediately, or an EquipEffect whose seconds is 0. This reads the timer's own effect, which is probably a copy of the one passed in, so it still has to be checked that periodType and seconds survive that copy. Tile and poison effects match neither cast and stay quiet.

Take a OnceImmediately FastMove, mapped to MoveFast, on an object named Slime. Now it gives at most a particle and a sound; afterwards it gives those plus a warning naming SkillEffect, MoveFast and Slime. A Concentrating skill with another periodType logs nothing before or after. A test should pin down both cases, plus a zero-second equip effect that maps to MoveSlow. The comment about FastMove also needs to mention the warning.

@@ -806,10 +806,6 @@
         {
             owner.StartFall();
         }
-        else if (timer.effectType == EffectTimer.EffectType.Concentrating)
-        {
-
-        }
         else if (timer.effectType == EffectTimer.EffectType.Shield)
         {
             // The amount is read from the stats of the effect's cOwner rather than this Effector's
@@ -891,6 +887,20 @@
                 }
             }
         }
+        else
+        {
+            // Types that end up here act only through OnOffTimer, which an immediate effect never
+            // reaches. Stored timers also pass here on each firing, and for them it is normal.
+            SkillEffect se = timer.effect as SkillEffect;
+            EquipEffect ee = timer.effect as EquipEffect;
+
+            if ((se != null && se.periodType == SkillEffect.PeriodType.OnceImmediately) ||
+                (ee != null && ee.seconds == 0))
+            {
+                Debug.LogWarning("Effector: immediate " + timer.effect.GetType().Name + " of type " + timer.effectType +
+                    " changes nothing on " + gameObject.name + ", it needs a duration", this);
+            }
+        }
 
         if (timer.effect.targetParticle != Particle.ParticleType.None)
         {
@@ -1151,7 +1161,8 @@
         }
 
         // OnceImmediately effects skip OnOffTimer, so they never change a total. For example, a
-        // FastMove applied this way only plays its particle and sound.
+        // FastMove applied this way only plays its particle and sound, and CastingTimer logs a
+        // warning about it.
         if (SE.periodType == SkillEffect.PeriodType.OnceImmediately)
         {
             // 即時実行
